When the ground beside a joint surface is excavated more than once, the stage at which the joint ends can come out too late. It can also depend on the order in which the excavation periods are visited. The joint should end at the earliest stage at which any adjacent excavation takes effect while it is installed, because a late end leaves a joint acting against ground that is already gone.

The removal stage for a node group starts at the uninstall stage and is pulled earlier by the (excavate, unrepair) pairs of the adjacent elements. Within one element, though, the search takes the first pair that matches either test and breaks out, so any remaining pairs of that element are never compared. The pairs arrive in a HashSet, which promises no enumeration order. The break is therefore only safe when an element has a single relevant pair. With two, the answer is whichever is visited first, not whichever is earlier.

Take install 2 and uninstall 6, with one element carrying (5, 6) and (3, 4). If (5, 6) comes first, it fails the first test, passes the second and sets removal to 5, then the break hides (3, 4). Visited the other way round, the same data gives 3. Under the new lines both orders give 3, because 3 is less than 5 and a later 5 cannot replace a 3. The other harmful case is (4, 7) with (1, 3): today, visiting (4, 7) first leaves 4, although (1, 3) means the ground is already out at stage 2. With every pair examined, the result is 2, and the group is then discarded as a joint that never acts.

The second test already contains what is needed to find a minimum, since it requires excavate to be less than the current removal. So I only have to stop leaving the loop after it matches. The first test is different: once a pair is open at installation, removal is the install stage, and the second test accepts nothing before install. No later pair or element can improve on that, so returning true there is exact and saves pointless work. Sorting the pairs by excavate stage would also remove the order dependence, but it needs a comparer over the project's stage ordering and gains nothing over a running minimum.

The comparisons themselves stay as they are. A pair that is repaired exactly at the install stage still fails the first test, because install must be strictly less than unrepair, and an excavation exactly at install with a later repair still yields install. An excavation at the uninstall stage leaves removal alone, since it is not less than it. The early return cannot hand back a null stage, because a null install is rejected at the top of the method. The two comments have to change as well, as one of them describes stopping at the first match per element.

Callers will notice that some joints end earlier, or disappear, in models with repeated excavation next to them; fracture network nodes derive from this class and probably see the same effect. A test should feed both orders of each pair set above and expect 3 and 2 respectively. It should also keep a single-pair case such as (4, 7) giving 4, and spread two pairs over two elements to confirm that the minimum still holds across them.

@@ -285,8 +285,10 @@
 		private static bool TryGetRemovalStage(List<int> nids, Stage install, Stage uninstall, out Stage removal,
 			IMesher3D m3d, IStagedProject proj, KeyedHashset<string, Tuple<Stage, Stage>> uid2excavated)
 		{
-			// Removal starts at the uninstall stage and can only move earlier; false is returned
-			// when inputs are missing or the node group has no adjacent elements.
+			// Removal starts at the uninstall stage and can only move earlier, ending at the
+			// earliest stage given by any excavation of any adjacent element. The result does not
+			// depend on the order in which elements or their excavations are visited. False is
+			// returned when inputs are missing or the node group has no adjacent elements.
 			removal = Stage.AFTER_LAST;
 			if (nids == null || install == null || uninstall == null || !m3d.FaceNodeIDs_To_AdjElementIDs.TryGetValue(nids, out List<int> adjecentelementids))
 			{
@@ -306,20 +308,23 @@
 				{
 					var excavate = pair.Item1;
 					var unrepair = pair.Item2;
-					// Each excavated adjacent element's (excavate, unrepair) pairs are checked,
-					// stopping at the first match per element. E.g. install 2, uninstall 6: pair
-					// (4, 7) fails the first test, passes the second, so removal becomes 4; a pair
-					// (1, 3) on another element gives removal 2, which GetJointedParts then
+					// A pair that is already open at installation ends the joint right there. No
+					// other pair can give an earlier stage, so the search is over. E.g. install 2,
+					// uninstall 6: pair (1, 3) gives removal 2, which GetJointedParts then
 					// discards.
 					if (proj.lessThanOrEqual(excavate, install) && proj.lessThan(install, unrepair))
 					{
 						removal = install;
-						break;
-					}
-					else if (proj.lessThanOrEqual(install, excavate) && proj.lessThanOrEqual(excavate, uninstall) && proj.lessThan(excavate, removal))
+						return true;
+					}
+
+					// An element can be excavated more than once and its pairs come in no defined
+					// order, so the remaining pairs are still checked after a match. E.g. install
+					// 2, uninstall 6: pairs (5, 6) and (3, 4) give removal 3 whichever is visited
+					// first.
+					if (proj.lessThanOrEqual(install, excavate) && proj.lessThanOrEqual(excavate, uninstall) && proj.lessThan(excavate, removal))
 					{
 						removal = excavate;
-						break;
 					}
 				}
 			}
